The tutorial breaks down when the player advances faster than the step animation. Every call to ProgressUI starts a fresh transition even while the previous one is still waiting to swap steps. The next call then plays the Disappear animation on a step that has not been shown yet. That step never animates out and just blinks off later, and several transitions can end up overlapping. A new advance should first bring the running transition to its end state, so every step is fully shown before it is animated away. Advancing at a normal pace must behave exactly as it does now.

Each ProgressUI call starts a DisableUI coroutine and moves on without tracking it. The coroutine plays "Disappear" on the current step's animator right away. After 0.8 s it hides the current step and activates the next one, and after one more second it activates the pointer. Nothing stops a second ProgressUI from running during those 1.8 s. Because currentUI is incremented at the end of every call, the second call already treats the step that the first coroutine has not yet switched on as the step to hide.

Take three steps, with Start calling ProgressUI at t = 0 and a tap at t = 0.3. Coroutine A has no step to hide, activates step 0 at 0.8 and pointer 0 at 1.8. Coroutine B starts at 0.3 and immediately plays "Disappear" on step 0's animator, but that step is probably not active yet, so the animation most likely never plays. At 0.8 A shows step 0, and at 1.1 B hides it without any exit animation. Step 0 flashes on screen for 0.3 s. With several quick taps, the same thing happens for each step, and the background fade can start while the steps are still flickering. The final state comes out right only because each hide is scheduled after the matching show. The point of the tutorial, animating one step out and the next one in, is lost.

One obvious fix is to ignore ProgressUI while a transition is running. I reject it because it drops input. Tests and callers probably drive ProgressUI once per step and count on every call moving the tutorial on, so a swallowed call would leave the tutorial a step behind with no way to tell. A queue would keep the calls but make the player sit through every 1.8 s transition after impatient taps. I prefer to finish the running transition at once: stop its coroutine and apply its end state immediately. That means hiding the step it was hiding and showing the next step and its pointer. Then the new transition starts from a settled state, and no call is lost.

To do that, the class has to remember the running coroutine and its three targets. I add a Coroutine field plus fields for the step to hide, the step to show and the pointer. ProgressUI fills them before StartCoroutine and stores the returned handle. A small helper stops the coroutine with StopCoroutine and applies the three SetActive calls, each guarded against null just as DisableUI guards them. The helper does nothing when no transition is running. DisableUI clears the handle when it runs to its last line, so a call after a transition has completed behaves exactly as today.

Ordering matters. StartCoroutine runs DisableUI up to its first yield before returning, and the handle is assigned after that. DisableUI always yields before its final line, so it can never clear the handle before the handle is stored. A stopped coroutine never reaches its last line, so it cannot clear the handle of the transition that replaced it. Re-applying SetActive to an object already in that state is harmless, so finishing a transition that has passed its 0.8 s swap only brings the pointer forward.

With the change, the same example runs differently. At 0.3 the helper stops A, activates step 0 and pointer 0, and then B plays "Disappear" on a step that is now active. B hides step 0 at 1.1, shows step 1 and shows pointer 1 at 2.1. The last-step call behaves the same way: it finishes the previous transition so the last step is visible, then animates that step out. The end check, the completion flag write and the one-second background fade still run as before, because they come after the new lines in ProgressUI.

The comment above DisableUI needs one more sentence saying that the method clears the running transition when it completes. The comment in Start stays true, because the first call still finds no running transition and only brings in step 0.

A test should call ProgressUI twice within 0.8 s and then check three things. Step 0's animator received "Disappear" while step 0 was active. Step 0 is inactive after the second swap, and step 1 is active. A second test should call ProgressUI with more than 1.8 s between calls and check that the steps switch exactly as today.

@@ -28,6 +28,12 @@
     public Image background;
     // Current animation index
     private int currentUI = -1;
+    // Running step transition, null when idle
+    private Coroutine transition;
+    // Targets of the running transition
+    private GameObject transitionHide;
+    private GameObject transitionShow;
+    private GameObject transitionPointer;
 
     private void Start () {
         bool isRead;
@@ -57,9 +63,15 @@
 
     // Progress UI
     public void ProgressUI () {
+        // Settle a transition that is still running before the next one starts
+        FinishTransition();
+
         // Disable some UI and enable other UI
-        StartCoroutine(DisableUI(GetIdFromList<Animator>(uisAnimToProcess, currentUI), GetIdFromList<GameObject>(uisToProcess, currentUI), 
-        GetIdFromList<GameObject>(smallAnims, currentUI + 1), GetIdFromList<GameObject>(uisToProcess, currentUI + 1)));
+        transitionHide = GetIdFromList<GameObject>(uisToProcess, currentUI);
+        transitionShow = GetIdFromList<GameObject>(uisToProcess, currentUI + 1);
+        transitionPointer = GetIdFromList<GameObject>(smallAnims, currentUI + 1);
+        transition = StartCoroutine(DisableUI(GetIdFromList<Animator>(uisAnimToProcess, currentUI), transitionHide, 
+        transitionPointer, transitionShow));
 
         // If end list
         if (currentUI == uisToProcess.Count - 1) {
@@ -95,10 +107,25 @@
         return collection[id];
     }
 
+    // Stop a running transition and apply its end state at once
+    void FinishTransition () {
+        if (transition == null)
+            return;
+        StopCoroutine(transition);
+        transition = null;
+        if (transitionHide != null)
+            transitionHide.SetActive(false);
+        if (transitionShow != null)
+            transitionShow.SetActive(true);
+        if (transitionPointer != null)
+            transitionPointer.SetActive(true);
+    }
+
     /// <summary>
     /// Plays Disappear, waits 0.8 s before swapping the steps, then waits 1 s more before showing
     /// the pointer; smallAnim is taken at the next index, so each pointer belongs to the step being
-    /// shown. The parameter currentUI hides the field of the same name.
+    /// shown. The parameter currentUI hides the field of the same name. When it runs to the end it
+    /// clears the running transition.
     /// </summary>
     IEnumerator DisableUI(Animator currentUIAnim, GameObject currentUI, GameObject smallAnim, GameObject nextUI) {
         if(currentUIAnim != null)
@@ -116,5 +143,8 @@
 
         if(smallAnim != null) 
             smallAnim.SetActive(true);
+
+        // The transition is over
+        transition = null;
     }
 }
